The automatic-reading tests look up a customer's newest data row by lastflag=1, but they never check that only one row carries that mark. If a reading left the previous row marked too, the tests could still pass, although later readings and bills start from that row. Nothing covers two readings stored one after the other, or shows that a refused line leaves the stored rows alone. Make these tests fail whenever a customer does not have exactly one last row, and cover successive readings, refused lines, and the untouched values in forecast mode.

The automatic-reading tests all look at the result in the same way. They run Scalar with a query of the form "select some column from data where lastflag=1 and cstmid=1" and compare the value. Scalar returns whatever DbFunc.cmd.ExecuteScalar gives, which is the first column of the first row, however many rows match. The condition lastflag=1 is therefore treated as if it named one row, and nothing in those value queries confirms that it does.

That matters because lastflag is the mark by which these tests find a customer's current state. Storing a reading in mode 0 has two halves: the new row must get the mark, and the previous row must lose it. The value asserts check the first half. They check the second half only by accident, depending on the order in which the database returns two matching rows.

Take customer 1, which Open seeds with reading 100 and a balance of 500. After the line for 2024/02/10 with 112.5, the present assert reads 差引残 and expects 500 plus the charge for 12.5 m3. Suppose both rows were still marked. If the new row came back first, the present lines would pass. If the old row came back first, they would compare 500 with the expected sum and fail with a puzzling number whenever the charge is not zero. Neither outcome says what is wrong.

I want the check to sit where the row is read, so I add a helper, Last, that takes a column and a customer number. It first counts the rows with lastflag=1 for that customer, asserts that the count is one, and only then selects the column through Scalar. In the example with two marked rows, it stops at the count and reports that customer 1 has 2 rows with lastflag=1, whichever row the database would return first. With no marked row, it reports 0 rather than letting a null reach Convert.

The alternative is a single count assert at the end of each test, like the one that already exists for tenken. I prefer the helper because a count at the end is easy to forget in the next test, and because the value asserts before it would already have failed with a misleading number. The helper also shortens the asserts: the table, the mark and the customer condition are no longer repeated in every line, and the column under test stands out.

Scalar stays as it is, because it still serves counts and queries on other tables. Last is built on it, so it has the same need for an open connection. The extra count query per assert costs little against a two-customer database. Both arguments come from literals in the tests, so joining them into the query text is adequate here.

The existing value asserts keep their expected values and their conversions when they move to Last. 予想日 and 振替済日 are compared as objects today, and since Last also returns object, those two comparisons work as before. The tenken count stays a direct Scalar call, because it concerns another table and already states its own expected count.

Exactly one marked row after one reading is still a weak statement about a chain of readings. The tests should also show that the next reading starts from the row the previous one stored. So I add a case with two readings for customer 1: 112.5 on 2024/02/10, then 120 on 2024/03/10. After the first, the last row must hold 112.5 and a balance of 500 plus the first charge. After the second, 消費量 must be 7.5 and 期間 must be 29, because 2024 is a leap year.

Those numbers separate the right starting row from the wrong one. If the second reading were computed from the seeded row, 消費量 would be 20 and 期間 would be 60. The balance must be 500 plus both charges, and the points must be the seeded 15 plus the points of both readings. I set a nonzero base fee and unit price for rank 0 before confRate and assert that both charges are positive, so that a charge left out of the balance cannot go unnoticed.

The same case then offers a line dated 2024/02/20. That date is after the first reading but before the second, so it must be refused with the message for a date before the last reading. The existing test already expects that message for 2024/01/01 against the seeded row. Here it shows that the comparison follows the mark as it moves. Customer 1 must end with three data rows, and customer 2 must still have its reading of 200.

I also want one marked tenken row for customer 1 after two readings. The comment in the existing test says that the bill is paired with the last tenken row, so a second marked row would probably print the bill twice. Whether saveLine leaves the row from the first reading alone or replaces it does not matter to this assert, since the count is one either way.

The refused lines need a case of their own. An assert on the returned message alone shows that saveLine reports a refusal, but not that it writes nothing. The new case sends customer 1 a line dated before its last reading and sends customer 2 a line while its autokensin is 0. The second message is probably the one for a customer without automatic reading, since autokensin is the flag for that. Afterwards the readings, balance and points must be the seeded ones, data must hold two rows, and the tenken count must equal the count taken before.

In forecast mode, the present asserts check that 配送指針 becomes 130 and that customer 1 still has one data row. They do not check that the reading and balance in that row survive, nor that the refused line for customer 2 leaves its row alone. I add both checks. For customer 2, I take the value of 配送指針 before the file is read and compare it afterwards, because a new row may well hold a null there and a fixed expected value would be a guess.

The file header says that the stored row is read back with Scalar, which stops being true, so it has to name Last and its check. The summary of the forecast test gains the sentence about the values that stay. The production code needs no change for any of this. If one of the new asserts fails, that points to a real fault in how the mark is kept, and it should be examined there rather than relaxed here.

@@ -5,7 +5,8 @@
  * seeds two customers, each with one last reading. Several tests change static ConfOpt settings
  * that outlive the test, so a value one test leaves behind can reach the next. The
  * automatic-reading tests feed FormAutoFromFile.saveLine one split line at a time, then read the
- * stored data row back with Scalar.
+ * stored data row back with Last, which fails unless the customer has exactly one data row marked
+ * lastflag=1.
  */
 using System;
 using System.Data;
@@ -29,6 +30,19 @@
         {
             DbFunc.cmd.CommandText = sql;
             return DbFunc.cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Reads one column of the customer's last data row. ExecuteScalar would silently take the
+        /// first of several rows, so the number of rows marked lastflag=1 is checked to be one
+        /// before the value is read.
+        /// </summary>
+        static object Last(string column, int cstmid)
+        {
+            string from = " from data where lastflag=1 and cstmid=" + cstmid;
+            long rows = Convert.ToInt64(Scalar("select count(*)" + from));
+            Assert.True(rows == 1, "顧客 " + cstmid + " の lastflag=1 の行が " + rows + " 行");
+            return Scalar("select " + column + from);
         }
 
         /// <summary>
@@ -200,19 +214,19 @@
                 Assert.Equal("前回の検針より前です", TestDb.Call(f, "saveLine", (object)new[] { "1", "2024/01/01", "120" }));
                 Assert.Equal("", TestDb.Call(f, "saveLine", (object)new[] { "1", "2024/02/10", "112.5" }));
             }
-            Assert.Equal(12.5, Convert.ToDouble(Scalar("select 消費量 from data where lastflag=1 and cstmid=1")));
-            Assert.Equal(31L, Convert.ToInt64(Scalar("select 期間 from data where lastflag=1 and cstmid=1")));
-            Assert.Equal(500 + CalcRate.calcRate(0, 12.5), Convert.ToInt32(Scalar("select 差引残 from data where lastflag=1 and cstmid=1")));
-            Assert.Equal(500 + CalcRate.calcRate(0, 12.5), Convert.ToInt32(Scalar("select nyukin_plan from data where lastflag=1 and cstmid=1")));
+            Assert.Equal(12.5, Convert.ToDouble(Last("消費量", 1)));
+            Assert.Equal(31L, Convert.ToInt64(Last("期間", 1)));
+            Assert.Equal(500 + CalcRate.calcRate(0, 12.5), Convert.ToInt32(Last("差引残", 1)));
+            Assert.Equal(500 + CalcRate.calcRate(0, 12.5), Convert.ToInt32(Last("nyukin_plan", 1)));
             // 切指針は前の行のまま、予想日は 31 日で 12.5 m3 の割合で 140 まで: 68 日後
-            Assert.Equal(140.0, Convert.ToDouble(Scalar("select 切指針 from data where lastflag=1 and cstmid=1")));
+            Assert.Equal(140.0, Convert.ToDouble(Last("切指針", 1)));
             // 140 − 112.5 = 27.5 m3 remain; at 12.5 m3 per 31 days that is 27.5 / 12.5 × 31 = 68.2
             // days. Counting from the new reading across the leap February gives the expected
             // date.
-            Assert.Equal(new DateTime(2024, 4, 18), Scalar("select 予想日 from data where lastflag=1 and cstmid=1"));
+            Assert.Equal(new DateTime(2024, 4, 18), Last("予想日", 1));
             // 前の行の振替は請求書の領収に出す振替済に
-            Assert.Equal("01/27", Scalar("select 振替済日 from data where lastflag=1 and cstmid=1"));
-            Assert.Equal(500, Convert.ToInt32(Scalar("select 振替済額 from data where lastflag=1 and cstmid=1")));
+            Assert.Equal("01/27", Last("振替済日", 1));
+            Assert.Equal(500, Convert.ToInt32(Last("振替済額", 1)));
             // 請求 (FormBill) は点検の最後の行と組むので、点検の行のない顧客にも 1 行おく
             Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from tenken where lastflag=1 and cstmid=1")));
             DbFunc.close();
@@ -246,16 +260,16 @@
                 Assert.Equal("", TestDb.Call(f, "saveLine", (object)new[] { "2", "2024/02/10", "210" }));
             }
             int ryokin = CalcRate.calcRate(0, 10);
-            Assert.Equal(300, Convert.ToInt32(Scalar("select oth1 from data where lastflag=1 and cstmid=2")));
-            Assert.Equal(200, Convert.ToInt32(Scalar("select oth2 from data where lastflag=1 and cstmid=2")));
-            Assert.Equal(0, Convert.ToInt32(Scalar("select oth3 from data where lastflag=1 and cstmid=2")));
-            Assert.Equal(ryokin + 500, Convert.ToInt32(Scalar("select 差引残 from data where lastflag=1 and cstmid=2")));
-            Assert.Equal(ryokin + 500, Convert.ToInt32(Scalar("select nyukin_plan from data where lastflag=1 and cstmid=2")));
+            Assert.Equal(300, Convert.ToInt32(Last("oth1", 2)));
+            Assert.Equal(200, Convert.ToInt32(Last("oth2", 2)));
+            Assert.Equal(0, Convert.ToInt32(Last("oth3", 2)));
+            Assert.Equal(ryokin + 500, Convert.ToInt32(Last("差引残", 2)));
+            Assert.Equal(ryokin + 500, Convert.ToInt32(Last("nyukin_plan", 2)));
             // ポイントは前回の 3 に今回の分を足す
             int addPt = ((ConfOpt.calc_point == 0) ? ryokin : ryokin + 500) / ConfOpt.per_point;
             Assert.True(addPt > 0);
-            Assert.Equal(addPt, Convert.ToInt32(Scalar("select addPt from data where lastflag=1 and cstmid=2")));
-            Assert.Equal(3 + addPt, Convert.ToInt32(Scalar("select point from data where lastflag=1 and cstmid=2")));
+            Assert.Equal(addPt, Convert.ToInt32(Last("addPt", 2)));
+            Assert.Equal(3 + addPt, Convert.ToInt32(Last("point", 2)));
             // 外税: 料金は税抜き、その他4 が消費税
             ConfOpt.sotoZei = 1;
             // The finally block puts sotoZei back to 0 even when an assert fails, so later tests
@@ -269,29 +283,99 @@
                 // tax − 1 is used as the rate, and the int cast drops any fraction.
                 int tax = (int)(CalcRate.calcRate(0, 12.5) * (ConfOpt.tax - 1));
                 Assert.True(tax > 0);
-                Assert.Equal(tax, Convert.ToInt32(Scalar("select oth4 from data where lastflag=1 and cstmid=1")));
-                Assert.Equal(500 + CalcRate.calcRate(0, 12.5) + tax, Convert.ToInt32(Scalar("select 差引残 from data where lastflag=1 and cstmid=1")));
+                Assert.Equal(tax, Convert.ToInt32(Last("oth4", 1)));
+                Assert.Equal(500 + CalcRate.calcRate(0, 12.5) + tax, Convert.ToInt32(Last("差引残", 1)));
                 // With payment in the next month, the plan holds only the 500 carried from before,
                 // not this month's charge and tax.
-                Assert.Equal(500, Convert.ToInt32(Scalar("select nyukin_plan from data where lastflag=1 and cstmid=1")));
+                Assert.Equal(500, Convert.ToInt32(Last("nyukin_plan", 1)));
             }
             finally
             {
                 ConfOpt.sotoZei = 0;
             }
+            DbFunc.close();
+        }
+
+        /// <summary>
+        /// Stores two readings of customer 1 one after the other. Each becomes the only last row,
+        /// so the second counts from the first: 120 minus 112.5 gives 7.5 m3, over the 29 days of
+        /// the leap February. Customer 2 keeps its seeded row.
+        /// </summary>
+        [Fact]
+        public void SuccessiveAutoReadingsMoveTheLastRow()
+        {
+            Open();
+            ConfOpt.sotoZei = 0;   // 内税 (ほかのテストが外税にしたままでも)
+            // Nonzero rank 0 rates, so that a charge missing from the balance is noticed.
+            TestDb.Exec("update Mryokinsyubetu set 基本料金=1500 where rank=0");
+            TestDb.Exec("update Tryokin set tanka=500 where rank=0 and \"index\"=1");
+            CalcRate.confRate();
+            TestDb.Exec("update cstminfo set autokensin=1");
+            int first = CalcRate.calcRate(0, 12.5);
+            int second = CalcRate.calcRate(0, 7.5);
+            Assert.True(first > 0);
+            Assert.True(second > 0);
+            using (FormAutoFromFile f = new FormAutoFromFile(0))
+            {
+                Assert.Equal("", TestDb.Call(f, "saveLine", (object)new[] { "1", "2024/02/10", "112.5" }));
+                Assert.Equal(112.5, Convert.ToDouble(Last("指針", 1)));
+                Assert.Equal(500 + first, Convert.ToInt32(Last("差引残", 1)));
+                Assert.Equal("", TestDb.Call(f, "saveLine", (object)new[] { "1", "2024/03/10", "120" }));
+                // 1 回目より後でも、2 回目より前の検針日は取り込まない
+                Assert.Equal("前回の検針より前です", TestDb.Call(f, "saveLine", (object)new[] { "1", "2024/02/20", "118" }));
+            }
+            Assert.Equal(120.0, Convert.ToDouble(Last("指針", 1)));
+            Assert.Equal(7.5, Convert.ToDouble(Last("消費量", 1)));
+            Assert.Equal(29L, Convert.ToInt64(Last("期間", 1)));
+            Assert.Equal(500 + first + second, Convert.ToInt32(Last("差引残", 1)));
+            // Each reading earns its own points, rounded down separately.
+            Assert.Equal(15 + first / ConfOpt.per_point + second / ConfOpt.per_point, Convert.ToInt32(Last("point", 1)));
+            Assert.Equal(3L, Convert.ToInt64(Scalar("select count(*) from data where cstmid=1")));
+            // 点検の最後の行も 1 行のまま
+            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from tenken where lastflag=1 and cstmid=1")));
+            Assert.Equal(200.0, Convert.ToDouble(Last("指針", 2)));
+            DbFunc.close();
+        }
+
+        /// <summary>
+        /// A refused line must write nothing. Customer 1 gets a line older than its last reading,
+        /// and customer 2 exists but is not an automatic customer. Both keep their seeded values.
+        /// </summary>
+        [Fact]
+        public void RefusedAutoReadingLeavesTheLastRow()
+        {
+            Open();
+            TestDb.Exec("update cstminfo set autokensin=1 where cstmid=1");
+            TestDb.Exec("update cstminfo set autokensin=0 where cstmid=2");
+            long tenken = Convert.ToInt64(Scalar("select count(*) from tenken"));
+            using (FormAutoFromFile f = new FormAutoFromFile(0))
+            {
+                Assert.Equal("前回の検針より前です", TestDb.Call(f, "saveLine", (object)new[] { "1", "2024/01/01", "120" }));
+                Assert.Equal("自動検針の顧客ではありません", TestDb.Call(f, "saveLine", (object)new[] { "2", "2024/02/10", "210" }));
+            }
+            Assert.Equal(100.0, Convert.ToDouble(Last("指針", 1)));
+            Assert.Equal(500, Convert.ToInt32(Last("差引残", 1)));
+            Assert.Equal(15, Convert.ToInt32(Last("point", 1)));
+            Assert.Equal(200.0, Convert.ToDouble(Last("指針", 2)));
+            Assert.Equal(0, Convert.ToInt32(Last("差引残", 2)));
+            Assert.Equal(3, Convert.ToInt32(Last("point", 2)));
+            Assert.Equal(2L, Convert.ToInt64(Scalar("select count(*) from data")));
+            Assert.Equal(tenken, Convert.ToInt64(Scalar("select count(*) from tenken")));
             DbFunc.close();
         }
 
         /// <summary>
         /// In mode 1, the first line is stored and the second is refused for its reading "x", so
         /// the label reports one line. The 130 goes into 配送指針 of the existing last row, and
-        /// customer 1 still has a single data row, so no new reading row is added.
+        /// customer 1 still has a single data row, so no new reading row is added. The reading and
+        /// balance in that row stay, and so does the 配送指針 of customer 2.
         /// </summary>
         [Fact]
         public void AutoReadingForTheForecastOnlyMarksTheLastRow()
         {
             Open();
             TestDb.Exec("update cstminfo set autokensin=1");
+            object before2 = Last("配送指針", 2);
             string fname = Path.GetFullPath("auto.csv");
             File.WriteAllText(fname, "1,2024/02/10,130\n2,2024/02/11,x\n");
             using (FormAutoFromFile f = new FormAutoFromFile(1))
@@ -299,7 +383,11 @@
                 TestDb.Call(f, "readFile", fname);
                 Assert.StartsWith("1 件取り込みました", TestDb.Field<Label>(f, "labelKekka").Text);
             }
-            Assert.Equal(130.0, Convert.ToDouble(Scalar("select 配送指針 from data where lastflag=1 and cstmid=1")));
+            Assert.Equal(130.0, Convert.ToDouble(Last("配送指針", 1)));
+            Assert.Equal(100.0, Convert.ToDouble(Last("指針", 1)));
+            Assert.Equal(500, Convert.ToInt32(Last("差引残", 1)));
+            // 取り込まなかった顧客 2 の行は元のまま
+            Assert.Equal(before2, Last("配送指針", 2));
             Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from data where cstmid=1")));
             DbFunc.close();
         }
